When a resource is created or deleted, the code picks one value, the target table or the parent id, through if/else branches that repeat the same statement. State each choice once, so the two branches cannot drift apart. Behaviour must stay exactly the same.

In New, both branches of the if/else assign `_RscTable`. The only question is whether the table comes from `OrigResTable` or from `Resource_Factory.GetById(-1)`. In Delete, both branches call `AddDbRowCommandExecBefore` with `ReassignParentCommand` and the same `RSC_ID` argument, and only the second argument differs. A reader has to compare two long lines to find that out, and a later change to the command could easily reach one branch and miss the other. The negated test in Delete makes it slightly harder to read still.

For New, the null-coalescing operator says exactly what is meant: use the shared table if there is one, otherwise ask the factory. Its right side is evaluated only when the left side is null, so a shared table still causes no factory call. That matters because the hierarchy manager sets `OrigResTable` on the form manager it creates, and it relies on new rows going into that table. The remark about id -1 stays, reworded to cover both cases.

For Delete, I compute the parent id first, in a local `int?`, and then make a single call. The null needs a cast to `int?` so that the conditional expression has a type on older compilers too. `ReassignParentCommand` already accepts both an int and a null literal as its second argument, so a nullable int should fit; the build will confirm it. I prefer this to a helper method, because the choice is made only once here and the local's name explains it.

With `RSC_ID` 40 and `RSC_PID` 12, the present lines queue `ReassignParentCommand(40, 12)`, and so do the new ones. With `RSC_PID` set to DBNull, both pass 40 and null. A stored parent id of 0 must stay 0 and not turn into null, which holds because the test is still `IsNullOrDbNull`. A test should pin down those three parent values, and also that New uses the very table instance held in `OrigResTable` when it is set.

@@ -81,15 +81,9 @@
         protected override void New(string Key1)
         {
             // création de la donnée
-            if (this.OrigResTable == null)
-            {
-                // Id -1 is used only to obtain a table that will receive the new row.
-                this._RscTable = Resource_Factory.GetById(-1);
-            }
-            else
-            {
-                this._RscTable = this.OrigResTable;
-            }
+            // A shared table is used when there is one; otherwise id -1 serves only to obtain a
+            // table that will receive the new row.
+            this._RscTable = this.OrigResTable ?? Resource_Factory.GetById(-1);
             this._RscRow = new Resource_Row(this._RscTable.GetTable());
 
             // The suggested name is cut to 60 characters, the same limit AfterOpenAndNew puts on
@@ -135,10 +129,10 @@
         {
             // Queues the factory's reassign command, built from this row's id and its parent id
             // (null when RSC_PID is null or DBNull), to run before the row's own delete.
-            if (!_RscRow.RSC_PID.IsNullOrDbNull())
-                this._RscRow.AddDbRowCommandExecBefore(Resource_Factory.ReassignParentCommand(_RscRow.RSC_ID.ToInt32(0), _RscRow.RSC_PID.ToInt32(0)));
-            else
-                this._RscRow.AddDbRowCommandExecBefore(Resource_Factory.ReassignParentCommand(_RscRow.RSC_ID.ToInt32(0), null));
+            int? parentId = _RscRow.RSC_PID.IsNullOrDbNull()
+                ? (int?)null
+                : _RscRow.RSC_PID.ToInt32(0);
+            this._RscRow.AddDbRowCommandExecBefore(Resource_Factory.ReassignParentCommand(_RscRow.RSC_ID.ToInt32(0), parentId));
             // Id and row are cleared before the table deletes its current row.
             this._RscId = -1;
             this._RscRow = null;
